The three exchange slots on the happy crane machine don't tell players where they stand. A slot whose reward can still be claimed always reads "兑换", even when the player has too few pieces, so they have to tap to find out. The line above keeps advertising "个可兑换" after every reward is claimed or owned.

Each unfinished slot should read "差N个" while N pieces are missing, and stay tappable. Once nothing is left to exchange, the line should read "已无可兑换奖励". Slots and count must always agree, including after a draw finishes. "已兑换" and "已拥有" keep their present meaning.

The exchange area has two refresh methods that know nothing of each other. updateExchangeNeedNum writes the owned count over the needed count, and updateExchangeBtnStatus walks the buttons and picks between "兑换", "已兑换" and "已拥有". The number of pieces never reaches the button, and the state of the rewards never reaches the count line. Both gaps in the task come from that split.

Take a need of 10 pieces, an owned count of 7 and a reward that is neither claimed nor owned. The count line now shows "7/10个可兑换" while the button is enabled and reads "兑换", exactly as it would with 10 pieces. In the new code the count line is the same, but the button reads "差3个". With 10 or more pieces the lack is zero or negative, and the button reads "兑换" as before.

Now take a player who has claimed or owns all three rewards and holds 4 pieces. The buttons are all disabled, yet the line still says "4/10个可兑换", which invites collecting pieces that have no use here. Once no slot is open, the new code writes "已无可兑换奖励". If even one slot remains open, the familiar count comes back, because the text is chosen afresh on every refresh.

I want one decision per slot, so I give each slot a small state: Ready, Short, Claimed or Owned. The order of the checks matters. Claims at or above the task's Limit come first, then ownership of the skin, and only then the piece count. That keeps the present precedence between "已兑换" and "已拥有", and it means a finished slot never asks for more pieces, however few the player holds.

The ownership rule carries over as it stands. The first gift item supplies the id, a hero reward is mapped to its base skin through getBaseSkinId, and isSkinBuy decides. A gift with no items can't be owned today, and it still can't be, so such a slot moves on to the piece count. What changes there is only that it can read "差N个" when pieces are lacking.

A Short slot could also be disabled, and that is the obvious alternative. I decide against it because the click handler has its own cost check, which probably gives the player some feedback when it fails. Disabling the button would cut that off. So Ready and Short both leave isEnabled true, and only Claimed and Owned turn it off, which matches the cases that disable it now.

The timing of the count needs care. When the start button stops a running draw, the callback handed to onBtnShowList calls updateExchangeNeedNum, so the count is meant to move at that point. If the buttons read the live item value themselves, a separate updateExchangeBtnStatus call during the animation could change "差3个" to "差2个" while the line above still shows the old number. It would also hint at the prize early.

For that reason updateExchangeNeedNum takes the count, keeps it in nShownExchangeNum, and then refreshes the slots. The buttons and the line are both painted from that one held number. updateExchangeBtnStatus on its own repaints with the last shown count, so the two can't contradict each other whichever method runs first. The cost is that the buttons move only when the count does, and that is the agreement I am after.

This also means the callback after a draw needs no new call. It already runs updateExchangeNeedNum, and that now reaches the slots as well, so a reward that has become owned in the meantime shows "已拥有" at the same moment. Only the comment beside it falls behind, so I extend it. In initSelf the separate updateExchangeBtnStatus call becomes redundant and one call is enough.

Both public methods keep their names and signatures, since HappyCraneMachineProxy is tied to this layer as UIProxy<HappyCraneMachineLayer> and the header comment says its replies call them. A caller that invokes both in either order ends with the same picture. One thing still to check in the proxy is that the reply to a claim does call updateExchangeNeedNum. If it refreshed only the buttons, the held count would stay at its value from before the claim, just as the count line would today.

To hold the per-slot data I replace the list of buttons with a list of slots, each carrying its task id, gift items, button and label. The gift is already looked up when the slot is built, so I keep that list and stop parsing GiftId again on each refresh. I am assuming the task's gift is fixed configuration while the layer is open, which the BaseData name suggests. The click lambda captures the slot object, created anew in each pass, so it keeps the protection that the taskId copy gives now. The base id 33004 gets a single constant, as the task id is otherwise spelled out in several places.

The label handling has a flaw that falls away here. The present code checks the label before writing "兑换", then writes "已兑换" and "已拥有" without any check, so a button with no Label child would throw once its slot is finished. With one text per state there is a single write, and it sits behind that same check. The missing label would then cost only the text, and the button would still be disabled properly.

I compute the lack as a long and pass both counts through Convert.ToInt64, so the subtraction doesn't depend on which integer type the item value or ItemNum uses. The printed digits are the same. On width, "差3个" has three characters like "已兑换", so it should fit for small numbers. A lack with several digits is worth a look on the prefab.

A test should pin down the boundaries: an owned count one below the need gives "差1个" on an enabled button, and a count equal to the need gives "兑换". A claimed slot with zero pieces must stay "已兑换" and disabled, and an owned one "已拥有". It should also cover two finished slots with one open, where the numeric line stays, and all three finished, where it becomes "已无可兑换奖励". Last, changing the item value and calling only updateExchangeBtnStatus must leave both the line and the "差N个" text on the old count until updateExchangeNeedNum runs.

@@ -6,6 +6,8 @@
  * updateDrawNeedPropNum, and they start the base draw animation. The start button either sends a
  * draw request or stops the running animation. Closing and exchanging are refused while
  * bDrawRunning is set.
+ * Every slot is ready, short of pieces, claimed or owned. The slot buttons and the count line are
+ * painted together from the count that updateExchangeNeedNum last took, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,37 @@
     /// </summary>
     UILabel Txt_exchangeNeedNum;
     /// <summary>
-    /// Exchange buttons in slot order, where index i maps to task 33004 + i.
-    /// </summary>
-    List<UIButton> ExchangeBtnArr;
+    /// Task of the first exchange slot, where slot i maps to task EXCHANGE_TASK_FROM_ID + i.
+    /// </summary>
+    const int EXCHANGE_TASK_FROM_ID = 33004;
+    /// <summary>
+    /// What a slot offers now. Short means that pieces for one exchange are still missing.
+    /// </summary>
+    enum ExchangeState
+    {
+        Ready,
+        Short,
+        Claimed,
+        Owned
+    }
+    /// <summary>
+    /// One exchange slot with its task, the items of that task's gift, and its button.
+    /// </summary>
+    class ExchangeSlot
+    {
+        public int TaskId;
+        public List<CommonItem> GiftItems;
+        public UIButton Btn_exchange;
+        public UILabel Txt_btn;
+    }
+    /// <summary>
+    /// Exchange slots in display order.
+    /// </summary>
+    List<ExchangeSlot> ExchangeSlotArr;
+    /// <summary>
+    /// Owned count of the exchange item as last taken by updateExchangeNeedNum.
+    /// </summary>
+    long nShownExchangeNum;
     #endregion
 
     protected override void initSelf()
@@ -35,7 +65,7 @@
         #region 兑换
         Txt_exchangeNeedNum = Utils.FindChildByType<UILabel>(transform, "Txt_exchangeNeedNum");
 
-        ExchangeBtnArr = new List<UIButton>();
+        ExchangeSlotArr = new List<ExchangeSlot>();
         
 
         for (int i = 0; i < 3; i++)
@@ -43,7 +73,7 @@
             UISprite img_hero = Utils.FindChildByType<UISprite>(transform, "Img_hero" + (i + 1));
             // GiftId is parsed through float and cast to int, so "12.0" becomes 12. Only the first
             // gift item sets the icon and chooses the hero or skin badge.
-            List<CommonItem> list = LimitActivityUtils.getGiftItemByGiftId((int)float.Parse(BaseData.EventTaskBaseMap[33004 + i].GiftId));
+            List<CommonItem> list = LimitActivityUtils.getGiftItemByGiftId((int)float.Parse(BaseData.EventTaskBaseMap[EXCHANGE_TASK_FROM_ID + i].GiftId));
             if (list.Count > 0)
             {
                 img_hero.spriteName = Proxy.userProxy.getItemIcon(list[0]);
@@ -59,11 +89,14 @@
                 }
             }
 
-            // This is copied on each pass because the click lambda would otherwise capture the
-            // shared loop variable and read 3 after the loop ends.
-            int taskId = 33004 + i;
-            UIButton btn = Utils.FindChildByType<UIButton>(img_hero.transform, "Btn_exchange");
-            UIEventListener.Get(btn.gameObject).onClick = (GameObject go) =>
+            // A new slot is made on each pass and the click lambda captures it, because the shared
+            // loop variable would read 3 after the loop ends.
+            ExchangeSlot slot = new ExchangeSlot();
+            slot.TaskId = EXCHANGE_TASK_FROM_ID + i;
+            slot.GiftItems = list;
+            slot.Btn_exchange = Utils.FindChildByType<UIButton>(img_hero.transform, "Btn_exchange");
+            slot.Txt_btn = Utils.FindChildByType<UILabel>(slot.Btn_exchange.transform, "Label");
+            UIEventListener.Get(slot.Btn_exchange.gameObject).onClick = (GameObject go) =>
             {
                 if (bDrawRunning)
                 {
@@ -75,14 +108,14 @@
                 {
                     return;
                 }
-                EventTaskTakeRqst aMsg = new EventTaskTakeRqst(Proxy.happyCraneMachineProxy.FeatureTimeKey, taskId, 0);
+                EventTaskTakeRqst aMsg = new EventTaskTakeRqst(Proxy.happyCraneMachineProxy.FeatureTimeKey, slot.TaskId, 0);
                 aMsg.send();
             };
-            ExchangeBtnArr.Add(btn);
-        }
-
+            ExchangeSlotArr.Add(slot);
+        }
+
+        // This takes the owned count and paints the slot buttons as well.
         updateExchangeNeedNum();
-        updateExchangeBtnStatus();
         #endregion
     }
 
@@ -156,7 +189,7 @@
             StopAllCoroutines();
 
             // Stops the list animation at the current position nDrawPosIndex, passing a callback
-            // that refreshes the exchange count.
+            // that refreshes the exchange count and, with it, the slot buttons.
             StartCoroutine(onBtnShowList(nDrawPosIndex, () =>
             {
                 this.updateExchangeNeedNum();
@@ -166,48 +199,86 @@
 
     public void updateExchangeNeedNum()
     {
-        Txt_exchangeNeedNum.text = string.Format("{0}/{1}个可兑换", Model.userVo.getItemValue(Proxy.happyCraneMachineProxy.ExchangeNeedItem), Proxy.happyCraneMachineProxy.ExchangeNeedItem.ItemNum);
+        nShownExchangeNum = Convert.ToInt64(Model.userVo.getItemValue(Proxy.happyCraneMachineProxy.ExchangeNeedItem));
+        updateExchangeBtnStatus();
     }
     public void updateExchangeBtnStatus()
     {
-        for (int i = 0; i < ExchangeBtnArr.Count; i++)
-        {
-            // Each call first resets the button to enabled with its default label, so a state from
-            // an earlier call does not carry over.
-            ExchangeBtnArr[i].isEnabled = true;
-
-            UILabel label = Utils.FindChildByType<UILabel>(ExchangeBtnArr[i].transform, "Label");
-            if (label)
-            {
-                label.text = "兑换";
+        // Counts the slots whose reward can still be claimed.
+        int openNum = 0;
+        for (int i = 0; i < ExchangeSlotArr.Count; i++)
+        {
+            ExchangeSlot slot = ExchangeSlotArr[i];
+            ExchangeState state = getExchangeState(slot);
+            bool isOpen = state == ExchangeState.Ready || state == ExchangeState.Short;
+
+            // A slot that is short of pieces stays clickable, so its click still reaches the cost
+            // check.
+            slot.Btn_exchange.isEnabled = isOpen;
+            if (slot.Txt_btn)
+            {
+                slot.Txt_btn.text = getExchangeBtnText(state);
             }            
 
-            // The button is disabled once claims reach the task limit. Otherwise it is disabled
-            // when the reward skin is already owned, with a hero reward first mapped to its base
-            // skin.
-            if (Proxy.happyCraneMachineProxy.list[33004 + i].takeNum >= BaseData.EventTaskBaseMap[33004 + i].Limit)
-            {
-                ExchangeBtnArr[i].isEnabled = false;
-                label.text = "已兑换";
-            }
-            else
+            if (isOpen)
             {           
-                List<CommonItem> list = LimitActivityUtils.getGiftItemByGiftId((int)float.Parse(BaseData.EventTaskBaseMap[33004 + i].GiftId));
-                if (list.Count > 0)
-                {
-                    int skinId = list[0].ItemId;
-                    if (list[0].ItemType == ITEM_TYPE.HERO)
-                    {
-                        skinId = Model.userVo.getBaseSkinId(list[0].ItemId);
-                    }
-                    if (Model.userVo.isSkinBuy(skinId))
-                    {
-                        ExchangeBtnArr[i].isEnabled = false;
-
-                        label.text = "已拥有";
-                    }
-                }
-            }
+                openNum++;
+            }
+        }
+
+        // Pieces have no use here once every reward is claimed or owned, so the count gives way.
+        if (openNum > 0)
+        {
+            Txt_exchangeNeedNum.text = string.Format("{0}/{1}个可兑换", nShownExchangeNum, Proxy.happyCraneMachineProxy.ExchangeNeedItem.ItemNum);
+        }
+        else
+        {
+            Txt_exchangeNeedNum.text = "已无可兑换奖励";
+        }
+    }
+    /// <summary>
+    /// Claims at the task limit come first, then an owned reward, and only then the piece count.
+    /// </summary>
+    ExchangeState getExchangeState(ExchangeSlot slot)
+    {
+        if (Proxy.happyCraneMachineProxy.list[slot.TaskId].takeNum >= BaseData.EventTaskBaseMap[slot.TaskId].Limit)
+        {
+            return ExchangeState.Claimed;
+        }
+        if (slot.GiftItems.Count > 0)
+        {
+            // A hero reward is first mapped to its base skin.
+            int skinId = slot.GiftItems[0].ItemId;
+            if (slot.GiftItems[0].ItemType == ITEM_TYPE.HERO)
+            {
+                skinId = Model.userVo.getBaseSkinId(slot.GiftItems[0].ItemId);
+            }
+            if (Model.userVo.isSkinBuy(skinId))
+            {
+                return ExchangeState.Owned;
+            }
+        }
+        return getExchangeLackNum() > 0 ? ExchangeState.Short : ExchangeState.Ready;
+    }
+    /// <summary>
+    /// Pieces still missing for one exchange; zero or less when there are enough.
+    /// </summary>
+    long getExchangeLackNum()
+    {
+        return Convert.ToInt64(Proxy.happyCraneMachineProxy.ExchangeNeedItem.ItemNum) - nShownExchangeNum;
+    }
+    string getExchangeBtnText(ExchangeState state)
+    {
+        switch (state)
+        {
+            case ExchangeState.Claimed:
+                return "已兑换";
+            case ExchangeState.Owned:
+                return "已拥有";
+            case ExchangeState.Short:
+                return string.Format("差{0}个", getExchangeLackNum());
+            default:
+                return "兑换";
         }
     }
     public override void updateDrawNeedPropNum()
